Holding a direction key on the joystick pane can drive an axis's value, but nothing lets a held key adjust the trim. The pitch, yaw, roll and rover axes all keep a trim, yet the only way to change it is to pass in an absolute value. Players who want to nudge trim from the keyboard, as they would in stock flight, cannot do it through these axes. Please add a key-driven trim adjustment. Each held-key step should move the trim a given amount toward the key's direction, never past -1 or +1. Axes without a trim should be left alone and report that nothing happened.

Each axis today knows its two keys, and `handleKeyPos` uses them. When the negative key is held it writes -limit into the axis's field and returns true. Otherwise, when the positive key is held, it writes +limit. With neither key held it writes nothing and returns false. Trims live on a separate path. `trim(state)` reads the trim from whatever state is passed in, and `setTrim(v)` writes it into `FlightInputHandler.state`. The base class returns 0 and ignores the write. No method connects the held keys to the trim, so the pane can only set trim from an absolute number.

The missing piece is an incremental operation: read the current trim, move it by a step in the direction of the held key, and write it back. It belongs on the axis for the same reason `handleKeyPos` does. The axis owns the key pair and knows which field its trim lives in. A caller would otherwise need both `negKey`/`posKey` as strings and knowledge of which axes have a trim at all.

That second point is the real gap. The base `trim` returns 0 and the base `setTrim` discards its argument. From outside, an axis without a trim looks the same as an axis whose trim happens to be 0. A key-trim method on the base class would then quietly "succeed" on `TranslateXAxis` or the EVA axes and return true even though nothing was stored. So I want an explicit `hasTrim()`. It is false in the base and overridden to true in exactly the five classes that override `setTrim`: `PitchAxis`, `YawAxis`, `RollAxis`, `RoverXAxis` and `RoverYAxis`. The new `handleKeyTrim(step)` checks it first and returns false without touching anything on the other axes. `hasTrim` is also useful to the pane on its own, for deciding whether a trim marker means anything.

I also considered making `handleKeyTrim` itself virtual and overriding it only in the trimmed axes. That would repeat the same key logic five times. With a single base method plus a one-line flag per class, the key handling stays in one place, as `handleKeyPos` already does.

The next question is which state to read the current trim from. `trim(state)` takes a state argument, but `setTrim` always writes into `FlightInputHandler.state`. If the new method read from a caller-supplied state that is not that object, each call would start from a stale value and repeated presses would not accumulate. So the method takes no state. It reads `trim(FlightInputHandler.state)`, the same object `setTrim` writes to, and successive calls build on one another. Because of this the method needs only the step.

The key order follows `handleKeyPos`. The negative key is checked first, so holding both moves the trim toward -1, matching how the value itself behaves. The result is clamped with `Mathf.Clamp` to [-1, 1], since the trims sit on the same scale as the values they offset. `UnityEngine` is already imported, so no new using is needed. Here is an example with a step of 0.1, `pitchTrim` at 0.95 and S held. S is `PitchAxis`'s positive key, so 0.95 + 0.1 = 1.05 clamps to 1. With W held instead the trim becomes 0.85. On `RoverYAxis` the keys are reversed, so W raises `wheelThrottleTrim`. On `EVAPackYAxis` with W held the method returns false and no state is read or written. Under the present lines none of these calls exists, and the only way to reach pitchTrim 0.85 is for the caller to compute it and pass it to `setTrim`.

There are some edge cases. A step of 0 with a key held returns true and writes back the unchanged (clamped) trim, which is harmless. A negative step would reverse the keys' sense. I leave that to the caller rather than taking the absolute value, much as `handleKeyPos` does not guard its limit. A trim that somehow sits outside [-1, 1] is pulled back inside on the first keyed step. The method does not scale by frame time. The caller decides whether the step is per frame or per press, the same way `handleKeyPos` leaves the limit to the caller.

Nothing that callers use today changes. `get`, `setInto`, `trim`, `setTrim`, `negKey`, `posKey` and `handleKeyPos` keep their signatures and results. `hasTrim` and `handleKeyTrim` are purely additive. Two comments become incomplete and need mending. The header only mentions `handleKeyPos` as the held-key helper. The constructor's note says `handleKeyPos` is the key pair's only use besides the names. Both should mention the trim helper.

A test should pin down several things. `hasTrim()` is true for the five trimmed axes and false for the three translate axes and the four EVA axes. With the negative key held, the trim drops by the step. With the positive key held, it rises. With both held, the negative key wins. The result never goes beyond ±1. With no key held, or on an untrimmed axis, the method returns false and `FlightInputHandler.state` is unchanged.

@@ -3,7 +3,8 @@
  * one field of either the vessel's FlightCtrlState or the EVA pack state, and that names the two
  * keys pushing it toward -1 and +1. Pitch, yaw, roll and the two rover axes also have a trim, read
  * from the state passed in but written to FlightInputHandler.state, so that one state object holds
- * every trim the axes set. handleKeyPos lets a held key set the axis straight to a given limit.
+ * every trim the axes set. handleKeyPos lets a held key set the axis straight to a given limit,
+ * and handleKeyTrim lets a held key nudge the trim of the axes that have one.
  */
 using UnityEngine;
 using KSP;
@@ -16,8 +17,8 @@
 		private readonly KeyCode posCode;
 
 		/// <summary>
-		/// The key pair is fixed for the axis's life; besides the key names, handleKeyPos is its
-		/// only use.
+		/// The key pair is fixed for the axis's life; besides the key names, handleKeyPos and
+		/// handleKeyTrim are its only uses.
 		/// </summary>
 		protected StickAxis(KeyCode negCode, KeyCode posCode) {
 			this.negCode = negCode;
@@ -39,6 +40,34 @@
 		/// Empty here, so a trim set through an axis without one is lost.
 		/// </summary>
 		public virtual void setTrim(float v) {
+		}
+
+		/// <summary>
+		/// True for the axes whose trim is kept; handleKeyTrim does nothing on the others.
+		/// </summary>
+		public virtual bool hasTrim() {
+			return false;
+		}
+
+		// A held key moves the trim by step toward -1 or +1, kept within [-1, 1].
+		public bool handleKeyTrim(float step) {
+			// The trim is read from FlightInputHandler.state, the state setTrim writes, so that
+			// repeated calls build on one another. As in handleKeyPos the negative key wins when
+			// both are held. With step 0.1, pitchTrim 0.95 and S held, PitchAxis sets pitchTrim to
+			// 1; on an axis without a trim nothing is read or written and the result is false.
+			if (!hasTrim()) {
+				return false;
+			}
+			float current = trim(FlightInputHandler.state);
+			if (Input.GetKey(negCode)) {
+				setTrim(Mathf.Clamp(current - step, -1f, 1f));
+				return true;
+			}
+			if (Input.GetKey(posCode)) {
+				setTrim(Mathf.Clamp(current + step, -1f, 1f));
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -74,6 +103,7 @@
 		public override void setInto(FlightCtrlState state, EVAControlState estate, float v, bool reserved) { state.pitch = v; }
 		public override float trim(FlightCtrlState state) { return state.pitchTrim; }
 		public override void setTrim(float v) { FlightInputHandler.state.pitchTrim = v; }
+		public override bool hasTrim() { return true; }
 	}
 
 	public class YawAxis : StickAxis {
@@ -82,6 +112,7 @@
 		public override void setInto(FlightCtrlState state, EVAControlState estate, float v, bool reserved) { state.yaw = v; }
 		public override float trim(FlightCtrlState state) { return state.yawTrim; }
 		public override void setTrim(float v) { FlightInputHandler.state.yawTrim = v; }
+		public override bool hasTrim() { return true; }
 	}
 
 	public class RollAxis : StickAxis {
@@ -90,6 +121,7 @@
 		public override void setInto(FlightCtrlState state, EVAControlState estate, float v, bool reserved) { state.roll = v; }
 		public override float trim(FlightCtrlState state) { return state.rollTrim; }
 		public override void setTrim(float v) { FlightInputHandler.state.rollTrim = v; }
+		public override bool hasTrim() { return true; }
 	}
 
 	public class TranslateXAxis : StickAxis {
@@ -119,6 +151,7 @@
 		public override void setInto(FlightCtrlState state, EVAControlState estate, float v, bool reserved) { state.wheelSteer = v; }
 		public override float trim(FlightCtrlState state) { return state.wheelSteerTrim; }
 		public override void setTrim(float v) { FlightInputHandler.state.wheelSteerTrim = v; }
+		public override bool hasTrim() { return true; }
 	}
 
 	public class RoverYAxis : StickAxis {
@@ -131,6 +164,7 @@
 		public override void setInto(FlightCtrlState state, EVAControlState estate, float v, bool reserved) { state.wheelThrottle = v; }
 		public override float trim(FlightCtrlState state) { return state.wheelThrottleTrim; }
 		public override void setTrim(float v) { FlightInputHandler.state.wheelThrottleTrim = v; }
+		public override bool hasTrim() { return true; }
 	}
 
 	/// <summary>
